The base layers rise by the bottom safe-area inset on only one screen size, 1125×2436. Other screens with a bottom inset leave the base and the cat spawn height behind the home indicator. I want an opt-in setting that applies the inset on any screen. The current default stays.

Today `down` stays 0 unless the screen is exactly 1125×2436 or 2436×1125 pixels. Only then does `Screen.safeArea`'s `position.y` get converted to world units, scaled by world height over pixel height. That single value raises `baseUnderObj` and `baseObj`, and it also feeds `CommonItem.catStartPosY`. So any other device with a bottom inset draws the base at the very bottom edge and ignores its safe area. The check is keyed to pixel size, not to whether a safe area exists.

The obvious fix is to drop the size test and always use `area.position.y`. That would change the layout and `catStartPosY` on every other device that reports an inset. Scenes and tests that compute `down` the current way would also silently shift. A public inspector bool that is off by default is safer: existing scenes behave as before, and a project can turn it on once it has checked its art on other devices. I keep the exact-size case as it is. I put it in a named local so the condition reads clearly next to the new flag.

Example with orthographic size 5, so the view is 10 units tall. On a 1242×2688 screen whose safe area starts at y = 102, `down` is 0 today and with the flag off. With the flag on it becomes 102 × 10 / 2688 ≈ 0.3795. On 1125×2436 with the same inset, `down` is 102 × 10 / 2436 ≈ 0.4187 whether or not the flag is set. A screen with no inset reports y = 0, so the flag has no effect there.

The rest of the layout already reads `down` wherever the inset should apply, and `baseUnder2Obj` deliberately ignores it. So nothing else needs to change, and the comment on the condition must now mention the flag. A test should pin down three cases. With the flag off, a non-listed size gives `catStartPosY` equal to 3 × xScale. With the flag on, it gives 3 × xScale plus the converted inset. The 1125×2436 result must not change.

@@ -14,6 +14,10 @@
 	public GameObject baseUnderObj;
 	public GameObject baseUnder2Obj;
 	public GameObject baseObj;
+
+	// When true, the bottom safe-area inset lifts the base layers and the cat spawn height on every
+	// screen that reports one, not only on the single pixel size checked in Start. Off by default.
+	public bool safeAreaOnAllScreens = false;
 
 	// Use this for initialization
 	void Start () {
@@ -56,9 +60,10 @@
 		//セーフエリアのサイズを取る
 		Rect area = Screen.safeArea;
 		float down = 0;
-		// The bottom safe-area inset is applied only for this exact pixel size, in either
-		// orientation; otherwise down stays 0.
-		if( (Screen.width == 1125 && Screen.height==2436) || (Screen.width == 2436 && Screen.height==1125)){
+		// The bottom safe-area inset is applied for this exact pixel size, in either orientation,
+		// or on any screen when safeAreaOnAllScreens is set; otherwise down stays 0.
+		bool knownNotch = (Screen.width == 1125 && Screen.height==2436) || (Screen.width == 2436 && Screen.height==1125);
+		if( knownNotch || safeAreaOnAllScreens ){
 			// Changes the safe-area pixel offset into world units by scaling with the world height
 			// over the screen height in pixels.
 			down = area.position.y *CommonItem.screenSize.y / Screen.height;
